The frame-rate readout is wrong whenever the game's time scale is not 1: slow motion inflates it, and a pause freezes it and then spoils the next value. It also ignores one frame per window. It should reflect real rendered frames per real second, including with a zero-length refresh window.

The readout divides frameCounter by timeCounter, but timeCounter grows by Time.deltaTime, which is multiplied by the time scale. The frames are real while the seconds are game seconds, so the quotient only means FPS at scale 1. The branch structure adds a second fault: once the window is full, the next Update takes the else path, which computes the rate and resets the count without recording that frame or its duration.

Take a steady 50 FPS and a RefreshTime of 0.5. At time scale 0.5 each frame adds 0.01 s, so about 50 frames fill the window and the result is near 100; with real time each frame adds 0.02 s, about 25 frames fill it, and the result is near 50. At scale 0 the present window never fills while frameCounter keeps climbing: ten paused seconds add 500 frames, and a window that began with the pause then closes at roughly 525 / 0.5, or 1050. Under the new lines it stays near 50 throughout.

Time.unscaledDeltaTime is the direct fix. Dividing deltaTime by the time scale would break at exactly the paused case. I accumulate first and test the window afterwards, so the closing frame belongs to the window it completes and a hitch can no longer fall into the gap between two windows. Simply adding the skipped frame inside the else branch would also count it, but would leave the same accumulation written twice.

A RefreshTime of 0 currently goes straight to the division with both counters at 0, which gives NaN. Accumulating first makes that setting a per-frame reading, and the check that timeCounter is positive covers a frame reporting no elapsed time. Unscaled time can also include a long stall, such as the application being suspended, so one window after that may read low; I accept that as honest. The RefreshTime comment should say real seconds. A test should pin scales 1, 0.5 and 0, a long frame right after a window closes, and a zero window.

@@ -21,7 +21,8 @@
         public FrontlineText frameRateText;
         public FrontlineText sdkVersion;
         /// <summary>
-        /// Length of the averaging window, in seconds.
+        /// Length of the averaging window, in real seconds (the time scale does not affect it).
+        /// With 0 or less, every frame is its own window.
         /// </summary>
         public float RefreshTime = 0.5f;
         public FrontlineText fusionFileSDKVersion;
@@ -44,14 +45,15 @@
         void SetFpsText()
         {
             // Frames are counted until the window is full. For example, 30 frames in 0.5 s gives
-            // 60 FPS. The frame that closes a window is not counted. Until the first window
-            // closes, the value is 0.
-            if (timeCounter < this.RefreshTime)
-            {
-                timeCounter += Time.deltaTime;
-                frameCounter++;
-            }
-            else
+            // 60 FPS. The frame that closes a window is counted in that window. Until the first
+            // window closes, the value is 0.
+            // Unscaled time is used so that pausing or slowing the game does not distort the
+            // reading.
+            timeCounter += Time.unscaledDeltaTime;
+            frameCounter++;
+
+            // The first check avoids dividing by zero when no time has passed yet.
+            if (timeCounter > 0.0f && timeCounter >= this.RefreshTime)
             {
                 lastFrameRate = (float)frameCounter / timeCounter;
                 frameCounter = 0;
